An attribute collection can only grow. Callers that build the column list for a query can add columns by name, but they cannot take one out again, check whether a column is already listed, or get the entry for a given name. They end up looping over the list by hand. Adding one collection to another also skips the rule that a same-named attribute replaces the earlier one, so the same column can appear twice in the generated select list. Name-based removal and lookup are wanted, and merging collections should follow the same replace-by-name rule as every other add.

The collection is a `List<Attribute>` with a set of `Add` overloads. `Add(string[])` and `AddRange(string[])` turn each name into an `Attribute` and pass it to `Add(Attribute[])`. That method is the one place that enforces uniqueness. For each incoming attribute it walks the list backwards, removes any entry whose `AttributeAlias` matches, stamps the collection's `QueryAlias` on the attribute and appends it. The collection therefore treats `AttributeAlias` as the identity of a column. Everything else that manipulates entries by name is missing, so callers fall back to the raw `List` API, which knows nothing about aliases.

The first gap is removal and lookup. A caller holding a column name cannot simply call `List.Remove` or `List.Contains`, because those compare `Attribute` instances and a freshly built one will not match. I want to add `RemoveAttributes(string[])`, `ContainsAttribute(string)` and `GetAttribute(string)`. I deliberately avoid overloading `Remove` and `Contains` themselves. A call such as `Remove(null)` on the collection would become ambiguous between the base overload and a new `string[]` one and stop compiling for any caller that does it today.

To compare names, I build `new Attribute(s)` and compare its `AttributeAlias`, instead of comparing the raw string against `AttributeAlias`. That is exactly how `AddRange(string[])` derives the alias of a name it adds. So whatever string added a column is guaranteed to remove or find the same column, even if the constructor normalises the name or splits off an alias. It also keeps me from assuming anything about the type of `AttributeAlias` beyond what the existing `==` comparison already assumes.

The second gap is `Add(AttributesCollection)`. It calls `base.AddRange(attributes.ToArray())` directly, so it bypasses the replace-by-alias loop. Merging a collection that holds "Name" into one that already holds "Name" and "Age" gives three entries today. The generated select list then names the column twice. With the new behaviour the old "Name" is dropped and the incoming one is appended, leaving two entries: Age, then the merged Name. I keep one difference from `Add(Attribute[])`: merged attributes keep their own `QueryAlias` and are not restamped with this collection's alias. Restamping would silently mutate the attributes of the source collection, which callers may still hold.

To avoid a third copy of the backwards-removal loop, I pull it out into a private helper that removes every entry sharing an attribute's alias. `Add(Attribute[])`, the collection merge and `RemoveAttributes` all use it, so the identity rule lives in one place. In the merge I iterate over `attributes.ToArray()` rather than the collection itself. If someone merges a collection into itself, removing and re-adding entries while enumerating would otherwise throw. With the snapshot, a self-merge just re-appends each entry in its original order, which leaves the list unchanged.

For edge cases, `RemoveAttributes(null)` returns the collection untouched, matching `AddRange(string[])`. Null elements inside the array are skipped, because I do not want to depend on what the `Attribute` constructor does with null. `GetAttribute(null)` returns null, and `ContainsAttribute` is defined as `GetAttribute` being non-null, so the two cannot disagree. Removing a name that is not present is a no-op. A null collection passed to the merge still throws, as it does today.

A test should build a collection from "Id", "Name", "Age". After `RemoveAttributes` with "Name" it should have two entries, `ContainsAttribute("Name")` should be false and `GetAttribute("Age")` should return the very instance stored in the list. It should merge a second collection containing "Age" and check the count stays at two, with Age still at the end. It should also merge a collection into itself and check that count and order are unchanged. It is also worth checking that `GetOrCreateFormatSql` on a merged collection no longer emits a column twice.

@@ -34,21 +34,40 @@
 /// <param name="attributes">列名称列表</param>
 /// <returns>添加后的属性列表</returns>
 public AttributesCollection Add(string[] attributes){AddRange(attributes);return this;}/// <summary>
+/// 移除属性列表
+/// </summary>
+/// <param name="attributes">要移除的列名称列表</param>
+/// <returns>移除后的属性列表</returns>
+public AttributesCollection RemoveAttributes(string[] attributes){if(attributes==null){return this;}foreach(string s in attributes){if(s==null){continue;}RemoveSameAlias(new Attribute(s));}return this;}/// <summary>
 /// 添加属性
 /// </summary>
 /// <param name="attributes">要添加的属性</param>
 /// <returns>添加后的属性列表</returns>
-public AttributesCollection Add(Attribute[] attributes){foreach(Attribute a in attributes){for(int i=Count-1;i>=0;i--){if(this[i].AttributeAlias==a.AttributeAlias){RemoveAt(i);}}a.QueryAlias=QueryAlias;base.Add(a);}return this;}/// <summary>
+public AttributesCollection Add(Attribute[] attributes){foreach(Attribute a in attributes){RemoveSameAlias(a);a.QueryAlias=QueryAlias;base.Add(a);}return this;}/// <summary>
+/// 移除与指定属性同名的属性
+/// </summary>
+/// <param name="attribute">参照属性</param>
+private void RemoveSameAlias(Attribute attribute){for(int i=Count-1;i>=0;i--){if(this[i].AttributeAlias==attribute.AttributeAlias){RemoveAt(i);}}}/// <summary>
 /// 添加属性
 /// </summary>
 /// <param name="attributes">要添加的属性</param>
 /// <returns>添加后的属性列表</returns>
-public AttributesCollection Add(AttributesCollection attributes){base.AddRange(attributes.ToArray());return this;}/// <summary>
+public AttributesCollection Add(AttributesCollection attributes){foreach(Attribute a in attributes.ToArray()){RemoveSameAlias(a);base.Add(a);}return this;}/// <summary>
 /// 添加属性
 /// </summary>
 /// <param name="attributes">要添加的属性列表</param>
 /// <returns>添加后的属性列表</returns>
 public AttributesCollection AddRange(string[] attributes){if(attributes==null){return this;}foreach(string s in attributes){Attribute a=new Attribute(s);a.QueryAlias=QueryAlias;Add(new Attribute[]{a});}return this;}/// <summary>
+/// 是否包含属性
+/// </summary>
+/// <param name="attribute">列名称</param>
+/// <returns>包含同名属性时返回true</returns>
+public bool ContainsAttribute(string attribute){return GetAttribute(attribute)!=null;}/// <summary>
+/// 获取属性
+/// </summary>
+/// <param name="attribute">列名称</param>
+/// <returns>同名的属性，没有时返回null</returns>
+public Attribute GetAttribute(string attribute){if(attribute==null){return null;}Attribute a=new Attribute(attribute);for(int i=0;i<Count;i++){if(this[i].AttributeAlias==a.AttributeAlias){return this[i];}}return null;}/// <summary>
 /// 返回字符串：通过“，”连接的属性
 /// </summary>
 public override string ToString(){if(Count==0){return "";}string text="";for(int i=0;i<Count;i++){if(this[i].IsDataBaseColumn){if(!string.IsNullOrEmpty(text)){text+=", ";}text=text+this[i];}}return text;}/// <summary>
